QuickerDataGrid loses scroll requests that arrive too early. While the grid has not been laid out, asking it to scroll to a row, an unrealised item, a column or a horizontal offset does nothing, and the grid later opens at its start. After a new template is applied, it also goes on using the previous template's parts.

Early requests should take effect once the grid has loaded. The latest request in each direction should win, and an old one must never undo a newer one. Failures at that later point should be logged, not thrown. Requests on a ready grid should behave as they do today.

The grid's offset-based scrolling all goes through the RowsPresenter property, which searches the visual tree for a DataGridRowsPresenter and gives null until there is one. ScrollToRow, ScrollToHorizontalOffset and ScrollToColumn each test that property and quietly do nothing when it is null. The comment on the property says as much. A caller gets no return value and no exception, so it cannot tell that its request was dropped.

That matters because of how the grid is used. Elsewhere in the program, views reset a grid with ScrollToRow(0) and reveal a particular fixture with ScrollToItem, sometimes together with a column. Such calls probably follow data or selection changes, and those need not wait for the grid to be on screen. A grid on a page that has not been opened yet would then come up at its start instead of at the item it was told to show.

ScrollToItem has one path that does not need the presenter: when forceToTop is not set and the row's container already exists, the row or cell is brought into view directly. Without a container all it has is the item's index, and an index only becomes a position through the rows presenter. So in an unready grid the item request is as lost as the row request.

There is a second form of the same weakness. The presenter is cached on first use and never forgotten. When a different template is applied, the panel holding the rows is normally built anew, but the cached reference still points to the old one, so SetVerticalOffset goes to a panel that no longer shows anything. The handlers have the same trouble: OnApplyTemplate adds a Loaded handler to each ScrollViewer it finds and never takes one off, and every Loaded adds another RequestBringIntoView subscription. A held-back request is only useful if it runs against the current template, so both belong to the same piece of work.

I plan to hold the request back and carry it out from ScrollViewer_Loaded. The grid already looks up the ScrollContentPresenter there, because by then the content is expected to be in the visual tree, so the rows presenter should be there too. Forcing a layout pass inside ScrollToRow is the obvious alternative, but it cannot help a grid that is not yet in a window, and it would make a cheap call expensive. Leaving callers to wait for Loaded would repeat the same workaround in every view.

A queue of all early requests would be the most literal replay, but a grid on a page nobody opens could collect them without limit and keep every item alive. I keep one pending action per direction instead. Vertical and horizontal need separate slots because ScrollToRow followed by ScrollToColumn should keep both effects. The cost is that at most one item per slot stays referenced until the grid loads.

Take ScrollToRow(12) on a grid without a presenter. Today the null test fails and the call ends with nothing done. With the new code the action goes into the vertical slot, and at Loaded it calls SetVerticalOffset(12). If ScrollToRow(0) follows before loading, it replaces the first action and the grid ends at 0. On a ready grid, ScrollToRow(12) still reaches SetVerticalOffset(12) immediately.

There is a gap between the presenter appearing and Loaded firing. If 12 is waiting and ScrollToRow(9) arrives in that gap, it runs at once, and replaying 12 afterwards would undo it. So the check that decides whether to hold a request also clears that direction's slot when the request can run now. The direct path in ScrollToItem, where the container exists, has to clear the slots itself, touching the horizontal one only when a column was asked for.

That direct path must stay ahead of the presenter check. A grid with a custom items panel may have row containers and no DataGridRowsPresenter at all, and bringing a realised row into view works for it today. Holding back every item request whenever the presenter is missing would break that, so I only hold one when there is no container either, or when forceToTop means the container is not looked up.

For an item I keep the item itself and not its index. The list may be filled or sorted between the request and the load, and an index worked out early could name a different row. Suppose the item sits at index 40 when the grid loads and the call asked for column 3. The vertical action then calls ScrollToItem again without a column and finds the item wherever it is at that point, and the horizontal action scrolls to column 3. That second action first checks that the item is present, unless scrollWhenNotFound is set, so a missing item does not move the columns. An early request for an item that never arrives does replace an older vertical request, because at the time of asking nobody can know it will fail.

Order matters in the replay. ScrollToColumn takes its cell from the row at the presenter's current vertical offset, and setting an offset only takes full effect at the next layout pass. Run back to back, the column step could work with the row that was at the top before the vertical scroll. I therefore call UpdateLayout before the horizontal action. Both slots are emptied before anything runs, so a nested Loaded cannot replay them a second time.

A failure during replay has no caller left to catch it, as it would surface in an event handler. ScrollToRow takes a double, so a NaN handed over early would probably be rejected by the presenter only at that point. I catch and log it the way OnApplyTemplate already treats template errors. Calls on a ready grid keep throwing to their caller. If there is still no presenter at Loaded, the requests simply stay where they are until a later Loaded or a newer request.

On a template change, the old ScrollViewer and ScrollContentPresenter give up their handlers and the cached rows presenter is cleared before the new parts are looked up. Waiting requests survive this on purpose, since the new template's ScrollViewer will raise its own Loaded. When Loaded fires again for the same template, the content presenter is unchanged and gets no second subscription. The property comment and the file header both need new wording, since "do nothing" stops being true.

Tests should create a grid outside a window, call ScrollToRow with a middle index, then show it and check the vertical offset. Further cases should cover two early row requests where the last wins, an early item with a column where the list is filled before showing, an absent item with scrollWhenNotFound both ways, and a live request between layout and Loaded. One more should swap the template on a shown grid and check that ScrollToRow moves the new rows. A case with a realised row and no DataGridRowsPresenter would guard the direct path.

@@ -5,7 +5,9 @@
  * visual tree subscribes to the ScrollContentPresenter's RequestBringIntoView, and that handler
  * marks each request handled unless the allowScroll flag is set. ScrollToItem and ScrollToCell set
  * the flag around their own BringIntoView calls, while scrolling by row index or offset goes
- * through the cached rows presenter instead.
+ * through the cached rows presenter instead. A scroll that needs this presenter before it exists
+ * is kept, at most one per direction, and carried out once the ScrollViewer has loaded. The parts
+ * found in the visual tree are released and looked up again when another template is applied.
  */
 using Weltezo.General.ExceptionHandling;
 using Weltezo.General.WpfControlLibrary;
@@ -26,6 +28,10 @@
         private static RoutedUICommand topLeftCornerCommand = new RoutedUICommand("TopLeftCorner", "TopLeftCornerCommand", typeof(DataGrid));
         public static RoutedUICommand TopLeftCorner => topLeftCornerCommand;
 
+        // Parts of the template applied last, kept so that their handlers can be taken off again.
+        private ScrollViewer scrollViewer;
+        private ScrollContentPresenter scrollContentPresenter;
+
         /// <summary>
         /// An automation peer is created only when CodedUITestHelper.Automatable is true; otherwise
         /// the grid exposes no automation peer.
@@ -44,11 +50,12 @@
         {
             try
             {
+                ReleaseTemplateParts();
                 base.OnApplyTemplate();
-                ScrollViewer scrollViewerPart = this.GetVisualChildDepthFirst<ScrollViewer>();
-                if (scrollViewerPart != null)
-                {
-                    scrollViewerPart.Loaded += ScrollViewer_Loaded;
+                scrollViewer = this.GetVisualChildDepthFirst<ScrollViewer>();
+                if (scrollViewer != null)
+                {
+                    scrollViewer.Loaded += ScrollViewer_Loaded;
                 }
             }
             catch (Exception e)
@@ -65,10 +72,43 @@
             // The presenter is looked up only once the ScrollViewer has loaded, since before that
             // its content may not yet be in the visual tree.
             ScrollContentPresenter sc = this.GetVisualChildBreadthFirst<ScrollContentPresenter>();
-            if (sc != null)
-            {
-                sc.RequestBringIntoView += ScrollContentPresenter_RequestBringIntoView;
-            }
+            WatchScrollContentPresenter(sc);
+            RunPendingScrolls();
+        }
+
+        /// <summary>
+        /// Moves the RequestBringIntoView handler to the given presenter, or just takes it off when
+        /// null is passed. Loaded can fire repeatedly for one template, so a presenter that is
+        /// already watched is not subscribed to again.
+        /// </summary>
+        private void WatchScrollContentPresenter(ScrollContentPresenter presenter)
+        {
+            if (presenter == scrollContentPresenter) return;
+
+            if (scrollContentPresenter != null)
+            {
+                scrollContentPresenter.RequestBringIntoView -= ScrollContentPresenter_RequestBringIntoView;
+            }
+            scrollContentPresenter = presenter;
+            if (scrollContentPresenter != null)
+            {
+                scrollContentPresenter.RequestBringIntoView += ScrollContentPresenter_RequestBringIntoView;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the parts of the template being replaced. Scrolls that are still waiting are
+        /// left alone, as they are carried out when the new template has loaded.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (scrollViewer != null)
+            {
+                scrollViewer.Loaded -= ScrollViewer_Loaded;
+                scrollViewer = null;
+            }
+            WatchScrollContentPresenter(null);
+            rowsPresenter = null;
         }
 
         // Prevent moving to the cell when the cell is selected
@@ -82,8 +122,9 @@
 
         private DataGridRowsPresenter rowsPresenter;
         /// <summary>
-        /// Found on first use and then cached; it stays null, and the offset-based scroll methods
-        /// do nothing, until the visual tree contains a DataGridRowsPresenter.
+        /// Found on first use and then cached until another template is applied; it stays null, and
+        /// the scrolls that need it are held back, until the visual tree contains a
+        /// DataGridRowsPresenter.
         /// </summary>
         private DataGridRowsPresenter RowsPresenter
         {
@@ -94,6 +135,77 @@
                     rowsPresenter = this.GetVisualChildDepthFirst<DataGridRowsPresenter>();
                 }
                 return rowsPresenter;
+            }
+        }
+
+        // The latest scroll in each direction that was asked for while there was no rows presenter.
+        private Action pendingVerticalScroll;
+        private Action pendingHorizontalScroll;
+
+        /// <summary>
+        /// Keeps the scroll for later and returns true while there is no rows presenter. Otherwise
+        /// returns false and drops any older waiting scroll, which must not undo the newer one.
+        /// </summary>
+        private bool DeferVerticalScroll(Action scroll)
+        {
+            pendingVerticalScroll = RowsPresenter == null ? scroll : null;
+            return pendingVerticalScroll != null;
+        }
+
+        /// <summary>
+        /// The same as DeferVerticalScroll, for the horizontal direction.
+        /// </summary>
+        private bool DeferHorizontalScroll(Action scroll)
+        {
+            pendingHorizontalScroll = RowsPresenter == null ? scroll : null;
+            return pendingHorizontalScroll != null;
+        }
+
+        /// <summary>
+        /// Splits the scroll to an item into its two directions, so that a later request in one
+        /// direction leaves the other in place.
+        /// </summary>
+        private void DeferItemScroll(object item, int columnIndex, bool forceToTop, bool scrollWhenNotFound)
+        {
+            DeferVerticalScroll(() => ScrollToItem(item, forceToTop, scrollWhenNotFound));
+
+            if (columnIndex > -1)
+            {
+                DeferHorizontalScroll(() =>
+                {
+                    if (scrollWhenNotFound || Items.IndexOf(item) > -1) ScrollToColumn(columnIndex);
+                });
+            }
+        }
+
+        private void RunPendingScrolls()
+        {
+            // Without a presenter the scrolls would only be deferred again, so they stay as they are.
+            if (RowsPresenter == null) return;
+
+            Action verticalScroll = pendingVerticalScroll;
+            Action horizontalScroll = pendingHorizontalScroll;
+            pendingVerticalScroll = null;
+            pendingHorizontalScroll = null;
+
+            try
+            {
+                if (verticalScroll != null)
+                {
+                    verticalScroll();
+                }
+                if (horizontalScroll != null)
+                {
+                    // ScrollToColumn takes its cell from the top row, so the vertical scroll has
+                    // to be laid out first.
+                    UpdateLayout();
+                    horizontalScroll();
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller that asked for the scroll is long gone, so errors are only logged.
+                ExceptionManager.LogException(e, TraceEventType.Error);
             }
         }
 
@@ -103,7 +215,7 @@
         /// </summary>
         public void ScrollToRow(double index)
         {
-            if (RowsPresenter != null)
+            if (!DeferVerticalScroll(() => ScrollToRow(index)))
             {
                 RowsPresenter.SetVerticalOffset(index);
             }
@@ -125,6 +237,10 @@
 
             if (row != null)
             {
+                // This scroll happens at once, so an older one that is still waiting is dropped.
+                pendingVerticalScroll = null;
+                if (columnIndex > -1) pendingHorizontalScroll = null;
+
                 // When no column is asked for, or the cell cannot be brought into view, the whole
                 // row is brought into view instead; the finally block resets allowScroll even if
                 // BringIntoView throws.
@@ -141,6 +257,12 @@
                     }
                 }
             }
+            else if (RowsPresenter == null)
+            {
+                // The item itself is kept and not its index, since the items may still change
+                // before the grid has loaded.
+                DeferItemScroll(item, columnIndex, forceToTop, scrollWhenNotFound);
+            }
             else
             {
                 int index = -1;
@@ -162,7 +284,7 @@
 
         public void ScrollToHorizontalOffset(double offset)
         {
-            if (RowsPresenter != null)
+            if (!DeferHorizontalScroll(() => ScrollToHorizontalOffset(offset)))
             {
                 RowsPresenter.SetHorizontalOffset(offset);
             }
@@ -170,7 +292,7 @@
 
         public void ScrollToColumn(int index)
         {
-            if (RowsPresenter != null)
+            if (!DeferHorizontalScroll(() => ScrollToColumn(index)))
             {
                 // The row at the current top offset supplies the cell, so the vertical position
                 // stays put while the column scrolls into view.
